The hand menu, the card hand and character select are supposed to take turns, but several paths open the hand menu on top of the others. In VR the menu opens automatically in team select or after a game even while character select is active or the card hand is open. Pressing Z on desktop opens it over both. Once it is up during selection, the pose check will never close it. Every way of bringing up the hand menu should close the card hand and set character select aside first. Automatic opening should wait while either of them is up.

Tick arbitrates three panels that share the player's hands. The card hand only opens when neither the hand menu nor character select is up. ShowCharacterSelect hides the menu and the card hand when selection starts. OnShowHandMenuClicked hides character select before opening the menu. So the intent is clear: at most one of them should be in front of the player at a time. The trouble is that this is enforced only on some of the paths that open the hand menu, and each path repeats its own version of the rule.

Look first at the automatic opening in VR. It calls handMenuController.Show whenever the menu is not showing, CanShowHandMenuByItself returns true and CanBeVisible allows it. CanShowHandMenuByItself checks the card hand and character selection only in its first branch, the PlayingState one. The second branch returns true for TeamSelect, PostGameState, PVPPostGameState and the two "no team" cases with no regard for either panel.

Take TeamSelect with character selection active and visible, the menu not showing and CanBeVisible true. Today CanShowHandMenuByItself returns true, the menu is shown, and character select stays visible under it. Then the hide condition fails at its first term, !characterSelectController.IsCharacterSelectionActive, so the pose can never take the menu away again. ShowCharacterSelect calls handMenuController.Hide, but that is undone on the very next frame in those states. With an early return of false whenever selection is active or the card hand is open, the same inputs leave the menu closed and character select alone in front of the player.

The desktop branch has the same gap from the other side. Z calls handMenuController.Show(UserSettings.Hand.Camera, false) directly. Say the card hand is open and the menu is not showing. Today the menu appears while the card hand stays open. The card hand block at the top of Tick only closes it if ShouldClose says so, so both stay up. With the change, the card hand is closed first and then the menu opens at the camera.

It is the same when character select is visible. Today both end up on screen. With the change, selection is hidden, and the existing block that calls characterSelectController.Show brings it back once the menu closes again. That is exactly how OnShowHandMenuClicked already behaves.

The menu button on the card hand, the "hack" callback in the constructor, already hides the card hand before showing the menu. It does nothing about character select. The report block shows the party page first and only then hides selection and the card hand. So there are five places that each open the menu with a slightly different set of precautions.

I want one private entry point that every menu-opening path in this class goes through. It hides character select if it is active and closes the card hand if it is open, then calls handMenuController.Show. The VR auto-show, the Z key, the constructor callback and OnShowHandMenuClicked all use it. The hiding part becomes its own small helper, because the report block opens the party page with ShowPartyView rather than Show but needs the same clean-up. The comment explaining why an open card hand has to be closed moves into that helper, since it now covers every path.

I considered leaving the call sites alone and adding a clean-up pass at the end of Tick that closes whichever panel should lose. That would let the panels overlap for a frame. It would also have to guess a priority after the fact, and it would not reach the two openings that happen outside Tick, the card hand callback and OnShowHandMenuClicked. I also considered putting the guard into handMenuController.Show. But that controller does not know about the card hand or character select. This class exists to coordinate them, so the rule belongs here.

For CanShowHandMenuByItself, the natural fix is one guard at the top. If character selection is active or the card hand is open, the menu should not open on its own, whatever the game state. The PlayingState branch then only needs to ask whether the local player has pieces, since its other two conditions move into that guard. I keep the second branch exactly as written, including its mix of && and || without extra parentheses, so the states it accepts do not change. The doc comment needs rewording, because it currently lists those two conditions as part of the PlayingState case only.

There is a useful consequence for the frame order in Tick. The card hand block runs first. If it opens a display, the VR block then sees CardhandIsOpen true, and the menu does not pop up over a card hand that opened a moment earlier. Because of that guard, the clean-up in the shared entry point never has anything to close on the VR auto-show path. It still matters for Z, the callback and OnShowHandMenuClicked.

Some edge cases. In the constructor callback, HideCardHandAndCardInHand runs first, so by the time the shared helper checks CardhandIsOpen it should be false, and HideCardHand is not called a second time. GetHandToShowAt is still evaluated after the card hand is hidden, as it is today.

In the report block, selection and the card hand are now hidden before GetHandToShowAt and ShowPartyView rather than after. That is the same order the callback already uses. It probably does not change which hand is chosen, but it should be checked. The flag is still cleared in the same frame, so the block still runs once per request.

Hiding selection through characterSelectController.Hide probably keeps it active, as OnShowHandMenuClicked relies on. The restore block then shows it again when the menu closes. ShowCharacterSelect, RefreshPartyDisplay and IsOpenOnHand are untouched. In VR, the hide condition still refuses to close the menu while selection is active. That only matters now when the player opened the menu deliberately from selection, which is the existing behaviour of that button.

The file header should say that any opening of the hand menu closes the card hand and sets character select aside. The comments on the VR and desktop branches should also mention it.

A test should pin down a few cases. In TeamSelect with selection active, Tick in VR leaves the menu closed. In PostGameState with an open card hand, the menu stays closed until the card hand closes, and then it opens. On desktop, Z with the card hand open leaves only the menu up. Z with selection visible hides selection, and a second Z brings selection back in the same Tick. A report request while the card hand is open ends with the party page showing, the card hand closed and the flag false.

@@ -4,7 +4,8 @@
  * hand menu from hand pose and game state; on desktop the Z key toggles the menu. After that it
  * brings back character select when the menu is closed, and turns a pending report request into
  * the party page. Character select calls pass through this class so the other panels are hidden
- * when selection starts.
+ * when selection starts. Likewise, every path that brings up the hand menu first closes the card
+ * hand and sets character select aside, so the three panels are never up together.
  */
 using Boardgame.Data;
 using Boardgame.UserAdjustableSettings;
@@ -40,7 +41,7 @@
         cardHandController.SetMenuButtonCallback(() => 
         {
             cardHandController.HideCardHandAndCardInHand();
-            handMenuController.Show(handMenuController.GetHandToShowAt(), false);
+            ShowHandMenu(handMenuController.GetHandToShowAt());
         });
     }
     public void Tick()
@@ -63,15 +64,15 @@
             }
         }
 
-        // In VR the menu appears on its own only when the game state allows it and the hand pose
-        // lets it be visible.
+        // In VR the menu appears on its own only when the game state allows it, neither the card
+        // hand nor character select is up, and the hand pose lets it be visible.
         if (Prototyping.RG.VrMode)
         {
             if (!handMenuController.IsShowing && CanShowHandMenuByItself())
             {
                 if (handMenuController.CanBeVisible())
                 {
-                    handMenuController.Show(handMenuController.GetHandToShowAt(), false);
+                    ShowHandMenu(handMenuController.GetHandToShowAt());
                 }
             }
 
@@ -92,14 +93,15 @@
         else
         {
             // On desktop, Z toggles the menu at the camera. The key is ignored while a modal text
-            // input is open or the menu is locked.
+            // input is open or the menu is locked. Opening the menu closes the card hand and sets
+            // character select aside until the menu closes again.
             if (Input.GetKeyUp(KeyCode.Z))
             {
                 if (!Prototyping.RG.HasModalTextInput && !handMenuController.IsLocked)
                 {
                     if (!handMenuController.IsShowing)
                     {
-                        handMenuController.Show(UserSettings.Hand.Camera, false);
+                        ShowHandMenu(UserSettings.Hand.Camera);
                     }
                     else
                     {
@@ -116,38 +118,34 @@
             characterSelectController.Show();
         }
 
-        // A report request is used up once: the party page opens and the flag is cleared, so this
-        // block runs for a single frame.
+        // A report request is used up once: the card hand and character select are put away, the
+        // party page opens and the flag is cleared, so this block runs for a single frame.
         if (handMenuController.UserReportIntent)
         {
+            HideCardHandAndCharacterSelect();
+
             UserSettings.Hand handToShowAt = handMenuController.GetHandToShowAt();
             handMenuController.ShowPartyView(handToShowAt, false);
             handMenuController.UserReportIntent = false;
-
-            if (characterSelectController.IsCharacterSelectionActive)
-            {
-                characterSelectController.Hide();
-            }
-
-            if (cardHandController.CardhandIsOpen())
-            {
-                // Hide when in hand because the controller will become very confused and with cardhand menu open, the player will not be able to perform actions.
-                // This would be confusing for the player.
-                cardHandController.HideCardHand();
-            }
-        }
-    }
-
-    /// <summary>
-    /// True when the menu should appear without any player action. That covers playing with no
-    /// pieces of one's own and no open card hand or selection. It also covers team select, either
-    /// post-game state, and a PVP game or shop phase where the local player has no team.
+        }
+    }
+
+    /// <summary>
+    /// True when the menu should appear without any player action. It never does while character
+    /// selection is active or the card hand is open, whatever the game state. Otherwise it covers
+    /// playing with no pieces of one's own, team select, either post-game state, and a PVP game or
+    /// shop phase where the local player has no team.
     /// </summary>
     private bool CanShowHandMenuByItself() 
     {
+        if (characterSelectController.IsCharacterSelectionActive || cardHandController.CardhandIsOpen())
+        {
+            return false;
+        }
+
         GameStates gameState = gameStateMachine.GetCurrentGameState();
 
-        if (gameState == GameStates.PlayingState && !cardHandController.CardhandIsOpen() && !gameStateMachine.pieceAndTurnController.PlayerHasPieces(PlayerHub.MyPlayerID) && !characterSelectController.IsCharacterSelectionActive) 
+        if (gameState == GameStates.PlayingState && !gameStateMachine.pieceAndTurnController.PlayerHasPieces(PlayerHub.MyPlayerID)) 
         {
             return true;
         }
@@ -182,11 +180,36 @@
     /// </summary>
     private void OnShowHandMenuClicked()
     {
+        ShowHandMenu(UserSettings.Hand.LeftHand);
+    }
+
+    /// <summary>
+    /// Every path in this class that brings up the hand menu goes through here, so character
+    /// select and the card hand are put away before the menu opens.
+    /// </summary>
+    private void ShowHandMenu(UserSettings.Hand handToShowAt)
+    {
+        HideCardHandAndCharacterSelect();
+        handMenuController.Show(handToShowAt, false);
+    }
+
+    /// <summary>
+    /// Hides character select if it is active, so it comes back once the hand menu closes, and
+    /// closes the card hand if it is open.
+    /// </summary>
+    private void HideCardHandAndCharacterSelect()
+    {
         if (characterSelectController.IsCharacterSelectionActive)
         {
             characterSelectController.Hide();
         }
-        handMenuController.Show(UserSettings.Hand.LeftHand, false);
+
+        if (cardHandController.CardhandIsOpen())
+        {
+            // Hide when in hand because the controller will become very confused and with cardhand menu open, the player will not be able to perform actions.
+            // This would be confusing for the player.
+            cardHandController.HideCardHand();
+        }
     }
 
     /// <summary>
